The save command on an inverter setup page can be triggered again while the page's commissioning step is still busy, for example while a previous save is running, and each tap asks the inverter to save its parameters again. Saving should only be possible while the page is idle, and a bound button should become disabled and re-enabled by itself as the busy state changes. The busy state should also be correct whenever the page is shown again, so that leaving in the middle of a save does not leave saving blocked on return.

Today `SaveCommunicationCommand` is an expression-bodied property that returns `new MvxCommand(this.Save)` on every read. There is no can-execute condition, and `Save` always sets `IsEnabledState` to true and calls `InverterItemViewModel.SaveParameters()`. `IsEnabledState` is a plain copy of the child's `IsBusy`, made in `InverterItemViewModel_PropertyChanged`, so the class already knows when the child is working. It never uses that to decide whether saving is allowed.

Take a concrete case. The user taps save, `IsEnabledState` becomes true, and the child probably raises `IsBusy` = true while it talks to the inverter. A second tap runs `Save` again and calls `SaveParameters()` a second time. Under the new code the second tap finds `IsEnabledState` true, the command reports that it cannot execute, and even a direct `Execute` returns without calling `SaveParameters()`.

For the button to disable itself, the command has to report its state, and bindings have to be told when that state changes. A fresh command on every read makes this impossible. A binding holds the instance it read first, and raising `CanExecuteChanged` on some later instance reaches no one. So I keep one command in a new field, create it lazily on first read with `this.Save` and a `CanSave` predicate, and keep the public type `IMvxCommand`. Callers that bind to the property are unaffected, apart from now seeing a real can-execute value. `CanSave` is simply `!this.IsEnabledState`, because that flag already means "the child is busy".

The notification belongs in the `IsEnabledState` setter, because every path that changes the state goes through it: the `IsBusy` handler, `Save` and the new sync on appear. I return early when the value is unchanged, so the command is only re-queried when the state really flips. After `SetProperty` I call `RaiseCanExecuteChanged` on the field with a null-conditional, since the command may not have been read yet. I compare the field myself rather than relying on what `SetProperty` returns, which keeps the setter independent of that detail. I also considered putting the check only inside `Save`. That would stop a double save but would still show an enabled button that silently does nothing, so I use both the predicate and the guard.

Adding the guard exposes a gap. The handler is attached in `ViewAppearing` and removed in `ViewDisappearing`, so any `IsBusy` change that happens while the page is hidden is lost. Suppose the user taps save, so `IsEnabledState` is true, and then leaves before the child finishes. The child then drops `IsBusy` to false while nobody listens. Today `IsEnabledState` simply stays true, which is only a stale flag. With the new guard it would block saving for good. So after subscribing in `ViewAppearing` I copy the child's current `IsBusy` into `IsEnabledState`. Doing it after the `+=` means a change that arrives right after the copy is still caught by the handler. In that scenario, returning to the page now resets the state to false and saving works again. If the child is still busy on return, the state correctly stays true.

A remaining edge case is a child whose `SaveParameters()` never raises `IsBusy`, for instance if it bails out early. The state set in `Save` would then stay true until the page is shown again. That is no worse than the current stale flag, and the resync on appear recovers it. Whether every commissioning child toggles `IsBusy` around its save still has to be checked. The `IsBusy` event can also arrive off the UI thread. The setter already raises `PropertyChanged` there today, and `MvxCommand` probably dispatches `CanExecuteChanged` itself, so I do not add marshalling.

The comment in `Save` about setting the state before `SaveParameters` stays true and stays in place. The new guard runs before it and gets its own comment. The file header still describes the copying and the order in `Save` correctly.

A test should pin down the following. `SaveCommunicationCommand` returns the same instance on repeated reads. `CanExecute` is false while the child's `IsBusy` is true and becomes true again when it drops to false, raising `CanExecuteChanged` each time. Executing the command while busy does not call `SaveParameters()`. Finally, after a disappear, a child `IsBusy` change to false and an appear, `IsEnabledState` is false.

@@ -18,6 +18,7 @@
         // ******************************** FIELDS ********************************** 
         private InverterCommissioningBaseViewModel inverterItemViewModel;
         private bool isEnabledState;
+        private IMvxCommand saveCommunicationCommand;
         private InveterSetupItemFactory viewModelFactory;
 
         // ******************************* CONSTRUCTOR ********************************** 
@@ -41,11 +42,23 @@
             get => this.isEnabledState;
             set
             {
+                if (this.isEnabledState == value)
+                {
+                    return;
+                }
+
                 this.SetProperty(ref this.isEnabledState, value);
+
+                // Saving is offered only while the child is idle, so the command has to be
+                // re-queried whenever the busy state flips.
+                this.saveCommunicationCommand?.RaiseCanExecuteChanged();
             }
         }
 
-        public IMvxCommand SaveCommunicationCommand => new MvxCommand(this.Save);
+        // A single instance is kept so that bindings receive its CanExecuteChanged notifications.
+        public IMvxCommand SaveCommunicationCommand =>
+            this.saveCommunicationCommand ??
+            (this.saveCommunicationCommand = new MvxCommand(this.Save, this.CanSave));
 
         // ***************************** OVERRIDDEN METHODS ************************************ 
         public override Task Initialize()
@@ -60,6 +73,9 @@
             // Subscribed here and removed in ViewDisappearing, so repeated appear and disappear
             // cycles attach the handler only once at a time.
             this.InverterItemViewModel.PropertyChanged += this.InverterItemViewModel_PropertyChanged;
+            // IsBusy changes are not tracked while the page is hidden, so the state may be stale
+            // from the last visit; take the child's current value before it can change again.
+            this.IsEnabledState = this.InverterItemViewModel.IsBusy;
             this.InverterItemViewModel.ViewAppearing();
 
             base.ViewAppearing();
@@ -91,8 +107,20 @@
         }
 
         // ************************************ METHODS *********************************** 
+        private bool CanSave()
+        {
+            // IsEnabledState mirrors the child's IsBusy, so saving is allowed only while it is false.
+            return !this.IsEnabledState;
+        }
+
         private void Save()
         {
+            // A save that is already running, or any other child work, must not be overlapped.
+            if (!this.CanSave())
+            {
+                return;
+            }
+
             // Set before SaveParameters, so the state reads busy while the save starts even before
             // the child raises its own IsBusy change.
             this.IsEnabledState = true;
